The sign-in mode test only compares the trimmed standard output and the exit code. Standard error is neither captured nor checked, so a run that prints the expected line and then crashes still passes, and nothing in the test explains why a run failed or hung. This matters most for the access-denied case: it expects exit code 1, the same code Mono uses when a process dies of an unhandled exception. The test should fail if the viewer crashes, should require the callback on a single line, and should report what the viewer wrote to standard error when it times out.

Today the theory starts `xvfb-run` with only standard output redirected. It reads that pipe asynchronously, waits up to `TimeoutMs` for the process to exit, and then asserts two things: the trimmed output equals `expectedOutput`, and `process.ExitCode` equals `expectedExitCode`. Standard error is not redirected, so whatever Mono or the viewer writes there goes to the test runner's console and the assertions never look at it.

The gap is clearest in the second case. For `--login http://localhost/cb?error=access_denied http://localhost/cb` the test expects `error=access_denied&error_description=` and exit code 1. Suppose the viewer prints that line and then throws during shutdown. Mono reports an unhandled exception on standard error and exits with 1. Today the test still passes: the output matches and the exit code matches. With the new checks, standard error holds the unhandled-exception report, so the case fails. When the viewer behaves, standard error has no such report, and the case passes as before with the same output and exit code 1. Trimming has a related weakness. It keeps a run that prints the callback and then some trailing text from being treated as correct only because that text does not begin with a newline. A caller that reads the callback from standard output probably expects exactly one line, so the test should require that too.

I am making the launch a static helper that takes the viewer's arguments and returns standard output, standard error and the exit code. The theory then only has to state what it expects. The helper keeps the existing steps: build the path under `build/PanoramaViewer`, check the executable exists, take a new display number from `displayNumber`, start `xvfb-run -a -n <display> mono <exe>` with the viewer arguments, and wait up to `TimeoutMs`. Standard error is now redirected as well and read asynchronously alongside standard output. Reading both at once matters. If only one pipe were drained, a viewer that writes a lot to the other could block on a full pipe, and the test would report a timeout that the viewer never caused. The theory still splits its `args` string on spaces before passing it on, so the three existing cases keep the same arguments.

I considered requiring standard error to be empty, but Mono and the GTK stack under Xvfb may print harmless warnings there. An empty-stream rule would make the test brittle for reasons unrelated to sign-in. I am checking only that standard error does not contain "unhandled exception", ignoring case. That covers both Mono's "Unhandled Exception:" header and its upper-case "FATAL UNHANDLED EXCEPTION" form. The single-line requirement becomes a check that the trimmed output contains no newline. The third case expects an empty string and exit code 2, and it passes both new checks unchanged.

On timeout the helper still kills the whole process tree and fails. The failure message now also carries what the viewer wrote to standard error, which is usually the only clue to why it hung. After the kill the error pipe should close, but I wait only a bounded five seconds for the stream to finish. If that wait expires I report an empty string, so a stray grandchild holding the pipe cannot turn a timeout into an endless wait.

The displayNumber scheme, its comment and `RepoRoot` stay as they are. The class summary gains a sentence saying the test also checks that the viewer does not crash. I am using xunit's `DoesNotContain` overload that takes a `StringComparison`. It needs no new import, because `System` is already imported for `StringComparison`.

What the cases pin down: each sign-in outcome prints exactly one line, or nothing, with the expected query text. It exits with the documented code, and it does not exit through an unhandled exception. A crash during shutdown can no longer hide behind exit code 1.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs the built viewer's sign-in mode under Mono with Xvfb. The viewer must be built first
-    /// into build/PanoramaViewer/.
+    /// into build/PanoramaViewer/. Besides the printed callback and the exit code, each run is
+    /// checked for an unhandled exception on standard error.
     /// </summary>
     public class ViewerLoginModeTests
     {
@@ -25,6 +26,22 @@
         [InlineData("--login http://localhost/cb", "", 2)]
         public void LoginModePrintsTheCallbackAndExits(string args, string expectedOutput, int expectedExitCode)
         {
+            var run = RunViewer(args.Split(' '));
+
+            Assert.DoesNotContain("unhandled exception", run.Error, StringComparison.OrdinalIgnoreCase);
+            string printed = run.Output.Trim();
+            Assert.DoesNotContain("\n", printed);
+            Assert.Equal(expectedOutput, printed);
+            Assert.Equal(expectedExitCode, run.ExitCode);
+        }
+
+        /// <summary>
+        /// Starts the viewer under xvfb-run with the given arguments and waits for it to exit,
+        /// draining standard output and standard error together so neither pipe can fill up
+        /// and stall the viewer.
+        /// </summary>
+        static (string Output, string Error, int ExitCode) RunViewer(string[] viewerArgs)
+        {
             string exe = Path.Combine(RepoRoot(), "build", "PanoramaViewer", "DalneNix.AutoCAD.PanoramaViewer.exe");
             Assert.True(File.Exists(exe), "viewer not built: " + exe);
 
@@ -32,22 +49,24 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             foreach (var arg in new[] { "-a", "-n", (displayNumber++).ToString(), "mono", exe })
                 psi.ArgumentList.Add(arg);
-            foreach (var arg in args.Split(' '))
+            foreach (var arg in viewerArgs)
                 psi.ArgumentList.Add(arg);
 
             using var process = Process.Start(psi);
             var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
             if (!process.WaitForExit(TimeoutMs))
             {
                 process.Kill(entireProcessTree: true);
-                Assert.Fail("the viewer did not exit within " + TimeoutMs + " ms");
+                string stderr = error.Wait(5000) ? error.Result : "";
+                Assert.Fail("the viewer did not exit within " + TimeoutMs + " ms; standard error: " + stderr);
             }
 
-            Assert.Equal(expectedOutput, output.Result.Trim());
-            Assert.Equal(expectedExitCode, process.ExitCode);
+            return (output.Result, error.Result, process.ExitCode);
         }
 
         /// <summary>
